The public folder-picking method is one long block. It mixes two unrelated strategies: the reflective Vista dialog and the old FolderBrowserDialog fallback. The Vista part repeats the same unwrapping around every call it makes on the native dialog. A result variable is declared at the top and filled in separately in each branch, so the control flow is hard to follow. The InitialDirectory and Title setters each carry their own copy of the same null-or-empty fallback test.

The class should be easier to read and safer to change. Results, fallbacks and error reporting must stay exactly as they are.

Right now `ShowDialog(IntPtr hwndOwner)` does everything inside one `try`. It checks the major OS version. At 6 or above it builds a `FolderBrowserReflector`, looks up the `FileDialogNative.IFileDialog` type, and asks the wrapped `OpenFileDialog` for its Vista dialog. It calls `OnBeforeVistaDialog` and reads the options. It ORs in `FOS_PICKFOLDERS` and writes the options back. It then creates the events object, calls `Advise`, shows the dialog, and in a `finally` calls `Unadvise` and keeps the sink alive. Below 6 it runs a `FolderBrowserDialog` and copies the chosen path into `ofd.FileName`. Both branches meet at a `bool result` declared at the top and returned after the `if`. The legacy branch also has an early `return false` in the middle of it.

The problem is readability, not correctness. Each reflective call on the native dialog is spelled out the same way: `folderBrowserReflector.CallAs(typo, RuntimeHelpers.GetObjectValue(objectValue), "...", new object[] { ... })`. This happens for `SetOptions`, `Show` and `Unadvise`. Where the result matters, it is wrapped again in another `RuntimeHelpers.GetObjectValue`. The names `num`, `num2` and `num3` say nothing about their roles as the Advise cookie, the option bits and the returned status. The two strategies are also interleaved inside one method, so a change to the fallback means reading past thirty lines of COM plumbing.

I want `ShowDialog(IntPtr)` to decide which strategy applies and delegate to it, and nothing more. The Vista path becomes a private method that returns its own boolean. The legacy path becomes a second private method, also returning a boolean. Each method then has a single clear exit. The shared `result` variable and its two separate assignments disappear.

The `try`/`catch` must stay exactly where it is, in `ShowDialog(IntPtr)`. The catch calls `ErrorF.GetCalledMethod("IFolderBrowserDialog", 1)`. That second argument very probably selects a stack frame relative to the method holding the catch. Moving the catch into a shared helper, or into the new private methods, would likely change which method name ends up in the error message. The tempting alternative is to fold the three identical catch blocks into one helper, since they really are the same. I am leaving them alone for that reason. Exceptions thrown inside the two new private methods still propagate into the same catch, get reported the same way, and produce `false`, exactly as before.

For the repeated native calls I add one small private static helper. It takes the reflector, the interface type, the dialog object, the method name and the arguments as `params object[]`. It calls `CallAs` and returns the result passed through `RuntimeHelpers.GetObjectValue`. This keeps the existing `CallAs` overload and the existing unwrapping; it only stops writing them out by hand at every call site. `SetOptions` receives the uint option bits, `Show` receives the boxed `IntPtr` owner, and `Unadvise` receives the uint cookie. These are the same single-element argument arrays the current code builds. None of those arguments is itself an `object[]`, so `params` cannot accidentally expand one.

`Advise` stays on `CallAs2` with an explicit array. That call returns its cookie by writing into the array, and the cookie must be read back from index 1 afterwards. A `params` helper would hide the array, so routing `Advise` through it would be wrong. The existing comment about reading the cookie from the array stays next to that call and stays true.

I also unwrap the dialog object once with `RuntimeHelpers.GetObjectValue`, right where `CreateVistaDialog` returns it, and reuse that reference. Today the code calls `GetObjectValue` on the same variable before each call made on it. That function only copies boxed value types, and the dialog is a COM reference object, so every one of those calls returns the same reference. Doing it once changes nothing. The events object is handled the same way: unwrapped once on creation, then passed both to `Advise` and to `GC.KeepAlive`.

The initial cookie placed in the `Advise` array stays a boxed uint zero. I write it as `0u` directly instead of going through a local, because that local only existed to be read back after the call.

The status check on `Show` reads exactly as before: the result is converted with `Convert.ToInt32`, and only 0 counts as success. For example, if the native `Show` returns 0, the old code sets `result` to true and the new code returns true. If it returns any nonzero value, such as the status the dialog gives on cancel, both give false. `FileName` still reads `ofd.FileName` afterwards. The Vista path never touched `ofd.FileName` itself and still does not; the events object attached to the dialog is probably what fills it, as it is today.

The legacy method is a straight move. It still copies `Title` into `Description` and `InitialDirectory` into `SelectedPath`, and still enables the new-folder button. It still returns false unless the dialog result is `DialogResult.OK`, and otherwise writes `SelectedPath` into `ofd.FileName` and returns true. Say the user picks a folder and confirms: before and after, `ofd.FileName` holds that path and the method returns true. If the user cancels, both versions return false without touching `FileName`.

The second duplication is in the property setters. `InitialDirectory` and `Title` both use the test `value != null && value.Length != 0`, differing only in the fallback. I add a private static helper that takes the value and a fallback string and returns one or the other, and use it in both setters. Setting `Title` to `""` still gives `"Ordner auswählen"`. Setting `InitialDirectory` to null still gives `Environment.CurrentDirectory`. Setting either to a non-empty string still stores that string unchanged. The comments above both setters still describe what happens, so they stay.

One subtle difference in the setter is that `Environment.CurrentDirectory` is now read even when a non-empty value is passed. Before, the conditional expression only read it on the fallback side. That property just returns the process's working directory and the value is discarded. I accept this because it does not affect what is stored, and the setter had no error handling around that read before either.

The parameterless `ShowDialog()` keeps its own try/catch, because its error reporting names its own frame. Inside it, the pointless `bool result = ...; return result;` becomes a direct `return ShowDialog(IntPtr.Zero);`. The header comment at the top of the file still holds. `ShowDialog` still uses reflection on major version 6 and later, still falls back to `FolderBrowserDialog` otherwise, and errors still go through `ErrorF` and come back as false.

No public member changes name or signature. Everything new is private, so any caller keeps compiling and behaving the same. A test should pin down the setter fallbacks for null, empty and non-empty input on both properties. It should also check that a failure inside either strategy is still reported through `ErrorF` and yields false. The Vista path can really only be checked by hand on a supported system: confirm that the dialog opens in folder mode, that cancelling returns false, and that confirming fills `FileName` as before.

@@ -60,7 +60,7 @@
 			set
 			{
 				// Null or empty falls back to the process's current directory.
-				ofd.InitialDirectory = (((value != null && value.Length != 0) ? value : Environment.CurrentDirectory));
+				ofd.InitialDirectory = ValueOrDefault(value, Environment.CurrentDirectory);
 			}
 		}
 
@@ -73,7 +73,7 @@
 			set
 			{
 				// Null or empty falls back to a fixed default title.
-				ofd.Title = (((value != null && value.Length != 0) ? value : "Ordner auswählen"));
+				ofd.Title = ValueOrDefault(value, "Ordner auswählen");
 			}
 		}
 
@@ -83,6 +83,11 @@
 			{
 				return ofd.FileName;
 			}
+		}
+
+		private static string ValueOrDefault(string value, string fallback)
+		{
+			return (value != null && value.Length != 0) ? value : fallback;
 		}
 
 		public IFolderBrowserDialog()
@@ -111,8 +116,7 @@
 		{
 			try
 			{
-				bool result = ShowDialog(IntPtr.Zero);
-				return result;
+				return ShowDialog(IntPtr.Zero);
 			}
 			catch (Exception ex)
 			{
@@ -127,54 +131,11 @@
 		{
 			try
 			{
-				bool result;
 				if (Environment.OSVersion.Version.Major >= 6)
 				{
-					FolderBrowserReflector folderBrowserReflector = new FolderBrowserReflector("System.Windows.Forms");
-					uint num = 0u;
-					Type typo = folderBrowserReflector.GetTypo("FileDialogNative.IFileDialog");
-					object objectValue = RuntimeHelpers.GetObjectValue(folderBrowserReflector.Call(ofd, "CreateVistaDialog", new object[0]));
-					folderBrowserReflector.Call(ofd, "OnBeforeVistaDialog", new object[] { objectValue });
-					uint num2 = Convert.ToUInt32(RuntimeHelpers.GetObjectValue(folderBrowserReflector.CallAs(typeof(FileDialog), ofd, "GetOptions", new object[0])));
-					// The pick-folders flag is OR-ed into the dialog's current options, so the
-					// native dialog selects folders instead of files.
-					num2 |= Convert.ToUInt32(RuntimeHelpers.GetObjectValue(folderBrowserReflector.GetEnum("FileDialogNative.FOS", "FOS_PICKFOLDERS")));
-					folderBrowserReflector.CallAs(typo, RuntimeHelpers.GetObjectValue(objectValue), "SetOptions", new object[] { num2 });
-					object value = RuntimeHelpers.GetObjectValue(folderBrowserReflector.New("FileDialog.VistaDialogEvents", new object[] { ofd }));
-					object[] array = new object[2] { value, num };
-					// Advise returns its cookie through array[1], so the cookie is read from the
-					// array after the call and later passed to Unadvise.
-					folderBrowserReflector.CallAs2(typo, RuntimeHelpers.GetObjectValue(objectValue), "Advise", array);
-					num = Convert.ToUInt32(RuntimeHelpers.GetObjectValue(array[1]));
-					try
-					{
-						int num3 = Convert.ToInt32(RuntimeHelpers.GetObjectValue(folderBrowserReflector.CallAs(typo, RuntimeHelpers.GetObjectValue(objectValue), "Show", new object[] { hwndOwner })));
-						// Only a return of 0 counts as success; any other value, including cancel,
-						// gives false.
-						@result = ((num3 == 0) ? true : false);
-					}
-					finally
-					{
-						// Runs even if Show throws, so the event sink is detached; KeepAlive stops
-						// the sink from being collected before Unadvise.
-						folderBrowserReflector.CallAs(typo, RuntimeHelpers.GetObjectValue(objectValue), "Unadvise", new object[] { num });
-						GC.KeepAlive(RuntimeHelpers.GetObjectValue(value));
-					}
+					return ShowVistaDialog(hwndOwner);
 				}
-				else
-				{
-					FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-					folderBrowserDialog.Description = Title;
-					folderBrowserDialog.SelectedPath = InitialDirectory;
-					folderBrowserDialog.ShowNewFolderButton = true;
-					if (folderBrowserDialog.ShowDialog(new WindowWrapper(hwndOwner)) != DialogResult.OK)
-					{
-						return false;
-					}
-					ofd.FileName = folderBrowserDialog.SelectedPath;
-					@result = true;
-				}
-				return result;
+				return ShowLegacyDialog(hwndOwner);
 			}
 			catch (Exception ex)
 			{
@@ -184,5 +145,57 @@
 				return false;
 			}
 		}
+
+		private bool ShowVistaDialog(IntPtr hwndOwner)
+		{
+			FolderBrowserReflector folderBrowserReflector = new FolderBrowserReflector("System.Windows.Forms");
+			Type typo = folderBrowserReflector.GetTypo("FileDialogNative.IFileDialog");
+			object dialog = RuntimeHelpers.GetObjectValue(folderBrowserReflector.Call(ofd, "CreateVistaDialog", new object[0]));
+			folderBrowserReflector.Call(ofd, "OnBeforeVistaDialog", new object[] { dialog });
+			uint options = Convert.ToUInt32(RuntimeHelpers.GetObjectValue(folderBrowserReflector.CallAs(typeof(FileDialog), ofd, "GetOptions", new object[0])));
+			// The pick-folders flag is OR-ed into the dialog's current options, so the
+			// native dialog selects folders instead of files.
+			options |= Convert.ToUInt32(RuntimeHelpers.GetObjectValue(folderBrowserReflector.GetEnum("FileDialogNative.FOS", "FOS_PICKFOLDERS")));
+			InvokeNative(folderBrowserReflector, typo, dialog, "SetOptions", options);
+			object events = RuntimeHelpers.GetObjectValue(folderBrowserReflector.New("FileDialog.VistaDialogEvents", new object[] { ofd }));
+			object[] array = new object[2] { events, 0u };
+			// Advise returns its cookie through array[1], so the cookie is read from the
+			// array after the call and later passed to Unadvise.
+			folderBrowserReflector.CallAs2(typo, dialog, "Advise", array);
+			uint cookie = Convert.ToUInt32(RuntimeHelpers.GetObjectValue(array[1]));
+			try
+			{
+				int hresult = Convert.ToInt32(InvokeNative(folderBrowserReflector, typo, dialog, "Show", hwndOwner));
+				// Only a return of 0 counts as success; any other value, including cancel,
+				// gives false.
+				return hresult == 0;
+			}
+			finally
+			{
+				// Runs even if Show throws, so the event sink is detached; KeepAlive stops
+				// the sink from being collected before Unadvise.
+				InvokeNative(folderBrowserReflector, typo, dialog, "Unadvise", cookie);
+				GC.KeepAlive(events);
+			}
+		}
+
+		private bool ShowLegacyDialog(IntPtr hwndOwner)
+		{
+			FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+			folderBrowserDialog.Description = Title;
+			folderBrowserDialog.SelectedPath = InitialDirectory;
+			folderBrowserDialog.ShowNewFolderButton = true;
+			if (folderBrowserDialog.ShowDialog(new WindowWrapper(hwndOwner)) != DialogResult.OK)
+			{
+				return false;
+			}
+			ofd.FileName = folderBrowserDialog.SelectedPath;
+			return true;
+		}
+
+		private static object InvokeNative(FolderBrowserReflector reflector, Type typo, object dialog, string method, params object[] args)
+		{
+			return RuntimeHelpers.GetObjectValue(reflector.CallAs(typo, dialog, method, args));
+		}
 	}
 }
